When a check-in cannot get a location, the reason reported on the returned model reads like leftover developer notes ("Handle not supported on device exception", "Handle permission exception") rather than something a user can act on. When no fix arrives in time, the message only says "Please Turn GPS ON.", even when GPS is on and the signal was too weak. A timeout that surfaces as a cancellation gets a generic "A task was canceled" style message. Each failure should say plainly what went wrong and what to do next, keeping the platform's detail where there is one.

GetLocation builds a GeolocationRequest with best accuracy and a ten-second limit, awaits Geolocation.GetLocationAsync, and turns every failure into an ErrorMessage on a MobileLocationModel whose coordinates stay 0. The structure is sound: it never throws, and the attendance screen checks the result and uses it. The wording is the weak point. It probably ends up in front of the person trying to check in, since the model carries no other explanation of the failure.

Two of the catch messages are the developer's own comments pasted into strings: "Handle not supported on device exception : " and "Handle permission exception : ". The others are "Feature not enabled on device exception : " and "Unable to get location exception : ". None tells the user what to do. For a permission failure the useful advice is to allow location access for the app. For a disabled feature it is to turn GPS on. For an unsupported device there is nothing to do, and the message should say so instead of implying a fix.

The null branch is the subtler problem. Xamarin.Essentials throws FeatureNotEnabledException when location services are off. A null result therefore mostly means no fix arrived within the timeout. The current "Please Turn GPS ON." tells a user whose GPS is already on to do something pointless. The honest message says that no fix came within the time allowed, and still suggests turning GPS on, because that remains the most likely remedy.

Depending on the platform and library version, the timeout can also surface as a TaskCanceledException rather than a null result. That is an OperationCanceledException, and today it falls into the general catch and comes out as "Unable to get location exception : " plus the framework's cancellation text. To the user it is the same event as a null result, so it should get the same message. I add an OperationCanceledException catch before the general Exception catch. It must come before that catch, or the compiler rejects it as unreachable. It cannot shadow the three Xamarin.Essentials catches, because none of those types derive from it.

The timeout and the message that quotes it should not drift apart. The ten seconds now sits inline in the request constructor. I move it into a private static readonly LocationTimeout and build the no-fix text from LocationTimeout.TotalSeconds in one private NoFixMessage property. Both the null branch and the cancellation catch use that property. I considered hard-coding "10 seconds" in the string, but that would go stale the first time someone changes the timeout. The method's summary mentions "up to 10 seconds", so I reword it to refer to LocationTimeout. I also state that ErrorMessage is now worded for the user, with the platform message appended where there is one.

Every catch except the cancellation catch keeps appending the exception's Message, so whatever detail the platform gave is not lost. The outcome also stays the same: the method still returns early with zero coordinates and a non-null ErrorMessage. Callers that test Latitude == 0 behave exactly as before; only the text differs. The success path is untouched, so ErrorMessage stays null there. The cts field keeps being replaced on each call as its comment says.

For the null case, the message today is "Please Turn GPS ON.". With the new lines it is "No GPS fix was obtained within 10 seconds. Please Turn GPS ON and try again.", because TotalSeconds of a ten-second TimeSpan formats as 10. For a permission failure the message today is "Handle permission exception : " followed by the exception's message. It becomes "Location permission was not granted. Please allow location access for this app and try again: " followed by that same message. A cancellation that used to read "Unable to get location exception : " plus the cancellation text now gets the no-fix message.

A test should pin down that each failure path leaves Latitude and Longitude at 0 and sets a non-empty ErrorMessage. The null and cancellation paths should produce an identical message that includes the configured seconds. Since Geolocation is static, such a test probably needs a device or a seam around the call, which is outside this change. At least the text of the no-fix message can be checked against the timeout value. The existing test that reads the check-in preference type is unaffected.

@@ -26,6 +26,13 @@
         CancellationTokenSource cts;
 
         /// <summary>
+        /// How long GetLocation waits for a fix before reporting that none was obtained.
+        /// </summary>
+        static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
+
+        static string NoFixMessage => "No GPS fix was obtained within " + LocationTimeout.TotalSeconds + " seconds. Please Turn GPS ON and try again.";
+
+        /// <summary>
         /// The date comes from the stored login CurrentDate, not from the device clock. If no user
         /// has been saved, an empty string is written.
         /// </summary>
@@ -130,26 +137,26 @@
 
 
         /// <summary>
-        /// Asks for the best accuracy and allows up to 10 seconds. On any failure, Latitude and
-        /// Longitude stay 0 and ErrorMessage carries the reason. On success, ErrorMessage stays
-        /// null.
+        /// Asks for the best accuracy and allows up to LocationTimeout. On any failure, Latitude and
+        /// Longitude stay 0 and ErrorMessage carries a reason worded for the user, with the
+        /// platform's own message appended where there is one. On success, ErrorMessage stays null.
         /// </summary>
         public async Task<MobileLocationModel> GetLocation()
         {
             MobileLocationModel mobileLocation = new MobileLocationModel();
             try
             {
-                var request = new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(10));
+                var request = new GeolocationRequest(GeolocationAccuracy.Best, LocationTimeout);
                 cts = new CancellationTokenSource();
                 // ConfigureAwait(false) lets the rest of this method run off the caller's context;
                 // nothing after it touches the UI.
                 var location = await Geolocation.GetLocationAsync(request, cts.Token).ConfigureAwait(false);
 
-                // A null result means no fix was obtained, which is reported as a message rather
-                // than as zero coordinates.
+                // A null result means no fix arrived within LocationTimeout; GPS may be off or the
+                // signal too weak, so the message covers both rather than reporting zero coordinates.
                 if (location == null)
                 {
-                    mobileLocation.ErrorMessage="Please Turn GPS ON.";
+                    mobileLocation.ErrorMessage = NoFixMessage;
                     return mobileLocation;   
                 }
 
@@ -160,27 +167,34 @@
             }
             catch (FeatureNotSupportedException fnsEx)
             {
-                // Handle not supported on device exception
-                mobileLocation.ErrorMessage = "Handle not supported on device exception : "+ fnsEx.Message;
+                // The device has no location hardware or the platform does not offer it.
+                mobileLocation.ErrorMessage = "Location is not supported on this device: " + fnsEx.Message;
                 return mobileLocation;
             }
 
             catch (FeatureNotEnabledException fneEx)
             {
-                // Handle not enabled on device exception
-                mobileLocation.ErrorMessage = "Feature not enabled on device exception : " + fneEx.Message;
+                // Location services are switched off in the device settings.
+                mobileLocation.ErrorMessage = "Location is turned off. Please Turn GPS ON and try again: " + fneEx.Message;
                 return mobileLocation;
             }
             catch (PermissionException pEx)
             {
-                // Handle permission exception
-                mobileLocation.ErrorMessage = "Handle permission exception : " + pEx.Message;
+                // The user has not granted, or has revoked, the location permission.
+                mobileLocation.ErrorMessage = "Location permission was not granted. Please allow location access for this app and try again: " + pEx.Message;
+                return mobileLocation;
+            }
+            catch (OperationCanceledException)
+            {
+                // Depending on the platform, the timeout can surface as a cancellation instead of
+                // a null result; it means the same thing to the user.
+                mobileLocation.ErrorMessage = NoFixMessage;
                 return mobileLocation;
             }
             catch (Exception ex)
             {
-                // Unable to get location
-                mobileLocation.ErrorMessage = "Unable to get location exception : " + ex.Message;
+                // Anything else is unexpected; keep the platform message so it can be reported.
+                mobileLocation.ErrorMessage = "Unable to get location: " + ex.Message;
                 return mobileLocation;
                 
             }
